The advanced inspector on the design page does not present its editors evenly. Only the free-text field shows the active command's help tip; the scalar, preset, coordinate and shape editors offer none. The X, Y and Z fields all announce the same accessible name, so a screen reader user cannot tell which coordinate has focus. The shape picker stands bare in the stack while the other editors sit in labelled rows. Every editor should offer the help on hover and to assistive technology, each coordinate should announce its own axis, and the shape picker should get a labelled row without a unit.

The panel is one stack of editors for whichever advanced command is active, and most of what it shows comes from a family of bindings that begin with ActiveAxis: a label, a unit, a tooltip and automation ids. The label and unit are repeated on four rows. The tooltip is not: ActiveAxisToolTip is bound in one place, on the text field inside the row that ShowExtrude controls. A user who meets a scalar, a set of presets, three coordinates or the shape picker gets no hint from this code, although the binding path that supplies one belongs to the same family.

The coordinate fields have a sharper problem. AddAxisEditor receives a prefix, a value path and an automation id path, so it knows exactly which axis it is building, yet it binds AutomationProperties.Name to ActiveAxisLabel alone. The prefix goes only to PrefixText. If the label is "Move", the three fields are named "Move", "Move" and "Move". Sighted users can go by the prefix; someone relying on the announced name hears the same word three times while tabbing.

With the new binding the same input gives "Move X", "Move Y" and "Move Z". I do this with StringFormat on the existing binding, building the format from the prefix, so the name still follows ActiveAxisLabel when the active command changes. Setting a fixed string such as "X" would be simpler but loses the command, and asking the view model for three more label properties would spread a purely presentational concern into another class.

The order of label then axis is deliberate. It keeps the command name first, as on the other editors, and puts the distinguishing letter at the end. If the label is empty, the format yields a space followed by the letter, which is not pretty but still tells the fields apart, where today the name would simply be empty. I do not think that case deserves a converter of its own.

For the help I want one small local function that takes a control and binds the tip. It should bind AutomationProperties.HelpText to the same path as well. PpToolTip is the app's own tooltip type, and I cannot assume that its text reaches the accessibility tree by itself, so relying on hover alone would leave out the very people the naming fix is for. HelpText is the property the platform provides for this purpose.

Take a tooltip of "Distance along each axis" as an example. Under the present lines it appears when hovering the text field and nowhere else, and none of the lines I am touching set a help text. Afterwards the text field keeps that tip, the scalar editor, the presets, each of the three coordinate fields and the shape picker gain it, and all of them expose the same sentence as help text.

I considered binding the tip once on the row, or on axisPanel for the three coordinates. That saves a few calls, but help text belongs on the element that takes focus, and the existing tip already sits on the field and not on its row. Following that precedent keeps hover and assistive technology pointing at the same control. The three coordinate fields then share one help sentence, which is right, because it describes the command and the axis is already in the name.

The shape picker is the remaining odd one out. It is added straight to the stack, carries its own ShowShapes visibility and so has no row label. Wrapping it in a PropertyEditorRow fixes that, and the Stacked theme is the natural choice because the free-text field, the other non-numeric editor, already uses it. Its visibility has to move to the row; leaving it on the picker would show a lone label whenever the picker is hidden.

The picker's row must not bind the unit. Choosing a shape kind is not a quantity, and ActiveAxisUnit might hold something that makes no sense beside a list of kinds. I therefore want the unit to be optional when a row is created, on by default and switched off for this one row. The current lines show no unit for shapes, so this also avoids introducing one by accident.

A fifth row is the point where the copied setup becomes awkward. Each of the four existing rows goes through the same six steps: create, add to the panel, set the theme, bind label, bind unit, bind visibility. Only the theme key and the visibility path differ. A local function that takes those two values and returns the row fits the style already set by Theme and AddAxisEditor, and it makes the shape row a one-line decision. It has to come after the panel variable, since it adds to that panel.

Within that function I keep the order of the steps, with the row joining the panel before its theme and bindings are set. Rows still join the stack in the order in which they are requested, so the sequence on screen does not move. For the picker, the items source is still bound before the two-way SelectedItem; reversing those could let an empty list push a null selection back to the view model.

One visual effect deserves a look. The caption above the text row is tied to HasActiveAxisLabel, and the rows bind their label to ActiveAxisLabel, so the shape row can show the same text as the caption. Whatever the themes make of that already applies to the other rows, and the picker now simply joins them. Deciding whether the caption should go is a separate design question that I leave alone.

Some things still need checking outside this method. ActiveAxisToolTip is probably filled for every advanced command, given its name, but if it is empty for some, those editors should show nothing, as the text field presumably does already. UI automation that finds coordinate fields by name would notice the new names; the input automation ids in AddAxisEditor keep their paths, so lookups by id are unaffected. The main window makes one DesignPage and gives it its view model as data context, and the new bindings resolve against that in the same way as the old ones.

A test should build the page with a stub context whose label is "Move" and assert that the coordinate editors are named "Move X", "Move Y" and "Move Z", then change the label and assert that the names follow. It should check that each editor exposes the tooltip text both as tip and as help text. For shapes, it should pin that the row's visibility follows ShowShapes, that its label is set, that its unit stays unset even when ActiveAxisUnit has a value, and that a choice in the picker still reaches SelectedShapeKind.

@@ -1,8 +1,10 @@
 /*
  * Builds the design page's advanced inspector in code as a vertical stack. The whole stack hides
  * when ShowAdvancedInspector is false, and each child has its own boolean binding, so one data
- * context decides which editors appear. The rows share the ActiveAxisLabel, ActiveAxisUnit and
- * ActiveAxisAutomationId bindings, and each editor binds to its own value path. Themes are looked
+ * context decides which editors appear. Every editor sits in a row labelled by ActiveAxisLabel and
+ * takes its help from ActiveAxisToolTip. All rows but the shape row also show ActiveAxisUnit. The
+ * editors share ActiveAxisAutomationId, except the three axis editors, whose panel carries it while
+ * each of them has its own input id. Each editor binds to its own value path. Themes are looked
  * up once by key through the service provider, while spacing and widths follow resource
  * observables. The scalar editor and the three axis editors send draft text to the page's
  * AdvancedNumeric_OnDraftChanged handler, which links this panel back to its hosting page.
@@ -44,6 +46,30 @@
                 // spacing changes if that resource is replaced.
                 panel.Bind(StackPanel.SpacingProperty, panel.GetResourceObservable("Pp.Space.4"));
 
+                // Appends a labelled row to the panel, so the call order sets the order on screen.
+                // The row, not the editor inside it, carries the visibility binding, so that a
+                // hidden editor does not leave its label behind. showUnit is false for editors
+                // whose value is not a quantity.
+                PropertyEditorRow AddRow(string themeKey, string visiblePath, bool showUnit = true) {
+                    var row = new PropertyEditorRow();
+                    panel.Children.Add(row);
+                    row.Theme = Theme(themeKey);
+                    row.Bind(PropertyEditorRow.LabelProperty, new Binding("ActiveAxisLabel"));
+                    if (showUnit) {
+                        row.Bind(PropertyEditorRow.UnitProperty, new Binding("ActiveAxisUnit"));
+                    }
+                    row.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+                    return row;
+                }
+
+                // Offers the active command's help on an editor, both as a hover tip and as the
+                // help text that assistive technology reads. It goes on the editor and not on the
+                // row, because the editor is what takes focus.
+                void BindHelp(Control editor) {
+                    editor.Bind(PpToolTip.TipProperty, new Binding("ActiveAxisToolTip"));
+                    editor.Bind(AutomationProperties.HelpTextProperty, new Binding("ActiveAxisToolTip"));
+                }
+
                 var caption = new TextBlock();
                 panel.Children.Add(caption);
                 caption.Theme = Theme("Pp.TextTheme.Caption");
@@ -55,17 +81,12 @@
 
                 // Free-text row, shown only when ShowExtrude is true. The TwoWay binding on
                 // ActiveAxisText writes typed text back to the data context.
-                var textRow = new PropertyEditorRow();
-                panel.Children.Add(textRow);
-                textRow.Theme = Theme("Pp.Theme.PropertyEditorRow.Stacked");
-                textRow.Bind(PropertyEditorRow.LabelProperty, new Binding("ActiveAxisLabel"));
-                textRow.Bind(PropertyEditorRow.UnitProperty, new Binding("ActiveAxisUnit"));
-                textRow.Bind(Visual.IsVisibleProperty, new Binding("ShowExtrude"));
+                var textRow = AddRow("Pp.Theme.PropertyEditorRow.Stacked", "ShowExtrude");
                 var textField = new PpTextField();
                 textRow.Content = textField;
+                BindHelp(textField);
                 textField.Theme = Theme("Pp.Theme.TextField.Design");
                 textField.Bind(PpTextField.TextProperty, new Binding("ActiveAxisText") { Mode = BindingMode.TwoWay });
-                textField.Bind(PpToolTip.TipProperty, new Binding("ActiveAxisToolTip"));
                 // Caps input at 65536 characters.
                 textField.MaxLength = 65536;
                 textField.Bind(PpTextField.InputAutomationIdProperty, new Binding("ActiveAxisInputAutomationId"));
@@ -75,14 +96,10 @@
                 // Scalar row for ShowCadScalar. Its minimum and maximum come from the CadScaleEdit
                 // sub-object. CadScaleStep drives both Step and DragQuantum, so dragging moves by
                 // the same amount as stepping.
-                var scalarRow = new PropertyEditorRow();
-                panel.Children.Add(scalarRow);
-                scalarRow.Theme = Theme("Pp.Theme.PropertyEditorRow.CadScalar");
-                scalarRow.Bind(PropertyEditorRow.LabelProperty, new Binding("ActiveAxisLabel"));
-                scalarRow.Bind(PropertyEditorRow.UnitProperty, new Binding("ActiveAxisUnit"));
-                scalarRow.Bind(Visual.IsVisibleProperty, new Binding("ShowCadScalar"));
+                var scalarRow = AddRow("Pp.Theme.PropertyEditorRow.CadScalar", "ShowCadScalar");
                 var scalarEditor = new PpNumericEditor();
                 scalarRow.Content = scalarEditor;
+                BindHelp(scalarEditor);
                 scalarEditor.Theme = Theme("Pp.Theme.NumericEditor.Default");
                 scalarEditor.UseExactValue = true;
                 scalarEditor.Bind(PpNumericEditor.ExactValueProperty, new Binding("CadScaleInput"));
@@ -101,14 +118,10 @@
                 // The presets bind to the same CadScaleInput value and the same minimum and
                 // maximum as the scalar editor, so when both rows are visible they edit one value.
                 // AllowCustom is off, and PresetSource is a fixed string.
-                var presetsRow = new PropertyEditorRow();
-                panel.Children.Add(presetsRow);
-                presetsRow.Theme = Theme("Pp.Theme.PropertyEditorRow.Numeric");
-                presetsRow.Bind(PropertyEditorRow.LabelProperty, new Binding("ActiveAxisLabel"));
-                presetsRow.Bind(PropertyEditorRow.UnitProperty, new Binding("ActiveAxisUnit"));
-                presetsRow.Bind(Visual.IsVisibleProperty, new Binding("ShowAxisPresets"));
+                var presetsRow = AddRow("Pp.Theme.PropertyEditorRow.Numeric", "ShowAxisPresets");
                 var presets = new PpNumericPresets();
                 presetsRow.Content = presets;
+                BindHelp(presets);
                 presets.Theme = Theme("Pp.Theme.NumericPresets.Default");
                 presets.Bind(PpNumericPresets.ValueProperty, new Binding("CadScaleInput"));
                 presets.Bind(PpNumericPresets.PresetsProperty, new Binding("CadScalePresets"));
@@ -119,12 +132,8 @@
                 presets.Bind(AutomationProperties.NameProperty, new Binding("ActiveAxisLabel"));
                 presets.Bind(AutomationProperties.AutomationIdProperty, new Binding("ActiveAxisAutomationId"));
 
-                var axisRow = new PropertyEditorRow();
-                panel.Children.Add(axisRow);
-                axisRow.Theme = Theme("Pp.Theme.PropertyEditorRow.DesignAxis");
-                axisRow.Bind(PropertyEditorRow.LabelProperty, new Binding("ActiveAxisLabel"));
-                axisRow.Bind(PropertyEditorRow.UnitProperty, new Binding("ActiveAxisUnit"));
-                axisRow.Bind(Visual.IsVisibleProperty, new Binding("ShowCartesian"));
+                // One row holds all three axis editors. Help is bound on each editor, not here.
+                var axisRow = AddRow("Pp.Theme.PropertyEditorRow.DesignAxis", "ShowCartesian");
                 var axisPanel = new PpAdaptiveNumericPanel();
                 axisRow.Content = axisPanel;
                 // Gap and minimum field width both come from live resources, so the three axis
@@ -135,8 +144,8 @@
 
                 // Adds one axis editor to axisPanel with a fixed range from -10000 to 10000,
                 // unlike the bound range of the scalar editor. Each editor has its own automation
-                // id path but takes its accessible name from ActiveAxisLabel, so all three share
-                // one name.
+                // id path, and its accessible name is ActiveAxisLabel followed by the prefix, so
+                // a screen reader can tell the three fields apart.
                 void AddAxisEditor(string prefix, string valuePath, string automationIdPath) {
                     var editor = new PpNumericEditor();
                     axisPanel.Children.Add(editor);
@@ -147,7 +156,8 @@
                     editor.Maximum = 10000;
                     editor.PrefixText = prefix;
                     editor.Bind(PpTextField.InputAutomationIdProperty, new Binding(automationIdPath));
-                    editor.Bind(AutomationProperties.NameProperty, new Binding("ActiveAxisLabel"));
+                    editor.Bind(AutomationProperties.NameProperty, new Binding("ActiveAxisLabel") { StringFormat = "{0} " + prefix });
+                    BindHelp(editor);
                     editor.UncommittedTextChanged += page.AdvancedNumeric_OnDraftChanged;
                 }
 
@@ -156,15 +166,16 @@
                 AddAxisEditor("Y", "CartesianY", "CartesianYAutomationId");
                 AddAxisEditor("Z", "CartesianZ", "CartesianZAutomationId");
 
-                // The shape picker sits directly in the stack, without a PropertyEditorRow, so it
-                // shows no label or unit. The TwoWay binding on SelectedShapeKind writes the
-                // user's choice back.
+                // The shape picker uses the same stacked row as the free-text field. A shape kind
+                // is not a quantity, so its row shows the label but no unit. The TwoWay binding on
+                // SelectedShapeKind writes the user's choice back.
+                var shapeRow = AddRow("Pp.Theme.PropertyEditorRow.Stacked", "ShowShapes", showUnit: false);
                 var shapeBox = new PpSelectBox();
-                panel.Children.Add(shapeBox);
+                shapeRow.Content = shapeBox;
+                BindHelp(shapeBox);
                 shapeBox.Theme = Theme("Pp.Theme.SelectBox.Design");
                 shapeBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("ShapeKinds"));
                 shapeBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedShapeKind") { Mode = BindingMode.TwoWay });
-                shapeBox.Bind(Visual.IsVisibleProperty, new Binding("ShowShapes"));
                 shapeBox.Bind(AutomationProperties.NameProperty, new Binding("ActiveAxisLabel"));
                 shapeBox.Bind(AutomationProperties.AutomationIdProperty, new Binding("ActiveAxisAutomationId"));
 
